When vendors are paired for upload, a vendor that occurs several times in the array handed in, as happens when several bills share it, goes into the pairing several times. The user may then be asked to match it again, or it may be saved twice. Each vendor should enter the pairing only once per call, in the order in which it first appears. Arrays without repeats should pair the same vendors in the same order as today.

GetPairedVendorsAsync wraps the caller's array directly in an EntityProvider and hands it to the pairing controller as the first source. The comment there says so plainly: every call pairs exactly the vendors it was given. That includes repeats. This class serves bills, and a bill names one vendor while a vendor can stand on many bills, so an array gathered from bills probably holds the same vendor more than once. The pairing receives _melvivexVendorPersister too, so a repeated entry is probably more than a cosmetic nuisance: an unmatched vendor could be offered twice and also saved twice.

I want to reduce the array before it reaches the EntityProvider. Cleaning up pairedVendorsResult.Result afterwards would come too late, because by then the user has gone through the pairing and the persister may already have done its work. Asking each caller to pass unique vendors would spread the rule around, whereas this method is where the upload direction turns an array into a pairing source. The pairing controller comes from a shared factory, so I leave its behaviour alone.

To decide what counts as the same vendor, I use the default equality of Vendor through a HashSet. If Vendor defines its own equality, that definition applies; if it does not, only the same object repeated is merged, and separate copies of one vendor still go in separately. Whether Vendor overrides Equals still has to be checked. I would rather not pick a name or an identifier as the key here, because merging two different vendors that happen to share a name would be worse than asking twice. I collect into a list with an explicit loop, since the order of first appearance is part of what I promise, and Distinct does not document its order.

Take an array holding a, b, a. Under the present lines the EntityProvider wraps all three entries, with a in first and third place. Under the new lines it wraps a, b. For an array holding a, b the provider gets a, b in both cases, and an empty array still yields an empty provider and still runs the pairing, so the status keeps coming from the same source.

Callers can notice a few things. Where the pairing returns one vendor per entry, the result for a, b, a becomes shorter, so code that matches results to its input by position would have to look vendors up instead; that is worth checking in the callers. The provider also holds a fresh array, so replacing elements of the caller's array while the pairing runs no longer reaches it. A null array now fails in this method before any pairing controller is made. The signature stays, and the class is registered as a transient component behind IBillsUpPairedVendorsController, so the composition needs nothing new.

The set lives only inside one call, so a vendor paired earlier is not held back from a later call. A test should pin down that a, b, a reaches the pairing as a, b, that an array without repeats keeps its order, that the caller's own array is left unaltered, and that a second call with the same vendor still pairs it. The existing comments claim that the array is wrapped as given, so they have to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Pairs vendors supplied by the caller against Melvivex vendors for the upload direction. The
- * caller's array is wrapped in an EntityProvider and passed first, with the Melvivex vendor
+ * caller's array is reduced to one entry per vendor, in order of first appearance. What remains
+ * is wrapped in an EntityProvider and passed first, with the Melvivex vendor
  * provider second. The up-linking controller and the Melvivex vendor persister are passed with
  * them to a pairing controller made fresh by the factory. The pairing's status and vendors come
  * back in a new WorkflowResult, with no loading wrappers or logging.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration.Controllers;
@@ -37,17 +39,39 @@
 
         public async Task<WorkflowResult<Vendor[]>> GetPairedVendorsAsync(Vendor[] vendors)
         {
-            // A new EntityProvider wraps the passed array on each call, so every call pairs
-            // exactly the vendors it was given; the persister takes the place the down direction
+            // Several bills can share one vendor, so the array may repeat it. Repeats are dropped
+            // before the pairing starts, so that no vendor is matched or persisted twice.
+            var vendorsToPair = TakeEachVendorOnce(vendors);
+
+            // A new EntityProvider wraps the remaining vendors on each call, so every call pairs
+            // only the vendors it was given; the persister takes the place the down direction
             // gives to its add-to-accounting service.
             var pairedVendorsResult =
                 await
-                _pairEntitiesControllerFactory.MakeController(new EntityProvider<Vendor>(vendors),
+                _pairEntitiesControllerFactory.MakeController(new EntityProvider<Vendor>(vendorsToPair),
                     _melvivexUnlinkedVendorProvider, _linkVendorsUpController, _melvivexVendorPersister)
                                               .PairEntitiesAsync();
             var pairedVendors = pairedVendorsResult.Result;
 
             return new WorkflowResult<Vendor[]>(pairedVendorsResult.Status, pairedVendors);
         }
+
+        // Keeps the first occurrence of each vendor, in the caller's order. Vendors are compared
+        // by their own equality, and the caller's array is left as it is.
+        private static Vendor[] TakeEachVendorOnce(Vendor[] vendors)
+        {
+            var seenVendors = new HashSet<Vendor>();
+            var distinctVendors = new List<Vendor>(vendors.Length);
+
+            foreach (var vendor in vendors)
+            {
+                if (seenVendors.Add(vendor))
+                {
+                    distinctVendors.Add(vendor);
+                }
+            }
+
+            return distinctVendors.ToArray();
+        }
     }
 }
